The yarn screen shares one data context for all its writes. When a write fails, the failed change stays queued in that context.

A delete that is refused because the yarn has child records is the plainest case. Once the message has been shown, the record is still marked for removal. The next save or update then tries the delete again and fails with it. If the child records disappear later, that save deletes the yarn silently. An insert or update that fails stays queued in the same way.

A failed write should leave nothing behind, so the next action writes only its own change. The exception and the message each path shows today must stay as they are.

Every path that writes goes through the one context, `db`. Kaydet calls `Add`, Güncelle calls `CurrentValues.SetValues`, and Sil calls `Remove`, and each then calls `db.SaveChanges()`. `SaveChanges` writes everything pending in the context, not only the change that was just queued. If it throws, nothing is taken back, so the entity keeps its Added, Modified or Deleted state. The context lives as long as the control, so that stale state can last for the whole session.

The delete path shows the problem most clearly. Suppose the user deletes a yarn that still has child records. `Remove` marks it Deleted and `SaveChanges` throws. The catch shows "Bu İpliğe Ait Alt Kayıtlar Bulunmaktadır…", and the entity stays Deleted.

Now the user saves a new yarn through Kaydet. The context holds the new Added row and also the old Deleted one. That `SaveChanges` most likely fails on the same constraint. Kaydet has no handler, so the exception escapes, and the new record now stays pending as well. Nothing can be saved again until the screen is recreated. It is worse if the child records are removed elsewhere in the meantime: a later Kaydet or Güncelle would then delete the yarn without anyone asking. A failed insert or update leaves Added or Modified state in the same way, and every later write carries it along.

I want each write to put the context back to its previous state when its `SaveChanges` fails. I considered creating a fresh context for each operation. That would reach far beyond these handlers: `ayniKayitVarMi`, `iplikListesiniGetir` and the focus handler all use `db`, and the class comment describes one shared context as the design. Undoing only the entity that the failing write touched is smaller and keeps that design.

For Kaydet I wrap `SaveChanges`, set the new entity to `EntityState.Detached`, and rethrow. For Güncelle I copy `OriginalValues` back into `CurrentValues` before marking the entity `Unchanged`. Setting it Unchanged alone would accept the unsaved values as current, and `Find` would hand those to the editors the next time the row is focused. Both handlers rethrow with a bare `throw;`, so what escapes them today still escapes unchanged. I only clean up before it leaves. `EntityState` needs `using System.Data.Entity;`, which is the namespace of the context API the file already uses through `db.Entry`.

The delete needs more care, because its try block covers `Find`, `Remove`, `SaveChanges` and the grid reload. I move the `iplik` variable out of the try block so the catch can reach it, and I restore it only when it is non-null and its state is still `Deleted`. That handles three cases. If `Find` returned null and `Remove(null)` threw, there is nothing to restore. If the delete succeeded but `iplikListesiniGetir` threw afterwards, the entity is already Detached, and setting it Unchanged would wrongly re-attach a row that no longer exists. The state check skips it. If the delete was refused, the entity goes back to Unchanged. The message and its text stay exactly as they are, and the existing comment about it stays true.

Take the example again with the new code. Deleting a yarn that has child records shows the same message, and the record ends up Unchanged. Kaydet for a new name then sends only the insert and reports "İplik Tanımı Başarıyla Kaydedildi." Under the present code, that same Kaydet runs the failing delete again and throws.

For a failed update, suppose the tracked values were IPLIK_TANIMI "A" and ORT_NE 31 and the update tried "B" and 30. Today the entity stays Modified with "B" and 30. With the change it is Unchanged again with "A" and 31.

A test should refuse a delete on a yarn that has a child row, then save a new yarn and check that the insert succeeds and the first yarn is still stored. A second test should force a failed update and check that `db.Entry(...).State` is Unchanged and the original values are back.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -268,7 +269,17 @@
                 // The new record is inserted, the grid is reloaded so it shows first, and the form
                 // is locked.
                 db.TBL_IPLIK_TANIM.Add(kaydet);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // A refused insert must not stay in the shared context, or every later
+                    // SaveChanges would try to write it again together with its own change.
+                    db.Entry(kaydet).State = EntityState.Detached;
+                    throw;
+                }
                 lblValidateMesaji.ForeColor = System.Drawing.Color.Green;
                 lblValidateMesaji.Text = "İplik Tanımı Başarıyla Kaydedildi.";
                 iplikListesiniGetir();
@@ -292,7 +303,19 @@
                 // SetValues copies every property of `kaydet` onto the tracked record. ID is set
                 // to the tracked key on the line above because the key value must not change.
                 db.Entry(guncellenecek).CurrentValues.SetValues(kaydet);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The tracked record goes back to the values it was loaded with and is marked
+                    // unchanged, so the failed update is neither retried by a later SaveChanges
+                    // nor shown by Find when the row is focused again.
+                    db.Entry(guncellenecek).CurrentValues.SetValues(db.Entry(guncellenecek).OriginalValues);
+                    db.Entry(guncellenecek).State = EntityState.Unchanged;
+                    throw;
+                }
                 lblValidateMesaji.ForeColor = System.Drawing.Color.Green;
                 lblValidateMesaji.Text = "İplik Tanımı Başarıyla Güncellendi.";
                 iplikListesiniGetir();
@@ -318,10 +341,11 @@
 
             if (dr == DialogResult.Yes)
             {
+                TBL_IPLIK_TANIM iplik = null;
                 try
                 {
                     // Removes the record behind the last focused row.
-                    var iplik = db.TBL_IPLIK_TANIM.Find(secilenIplikID);
+                    iplik = db.TBL_IPLIK_TANIM.Find(secilenIplikID);
                     db.TBL_IPLIK_TANIM.Remove(iplik);
 
                     db.SaveChanges();
@@ -329,6 +353,13 @@
                 }
                 catch (Exception)
                 {
+                    // A removal the database refused is taken back, so the next Kaydet or
+                    // Güncelle does not send it again. A record that was really deleted is no
+                    // longer Deleted and is left alone.
+                    if (iplik != null && db.Entry(iplik).State == EntityState.Deleted)
+                    {
+                        db.Entry(iplik).State = EntityState.Unchanged;
+                    }
                     // Every exception from the delete lands here, and each one shows the same
                     // child-records message.
                     MessageBox.Show("Bu İpliğe Ait Alt Kayıtlar Bulunmaktadır. Bu Nedenle Önce Alt Kayıtları Silmelisiniz.", "Silme İşlemi Başarısız!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
